The paint handling in ElvaroTextBox has grown into one long, deeply nested block that mixes window message plumbing, the border and the placeholder text. The border colour is decided twice for every paint, the drawing objects are released by hand at separate points, and the paint message is a bare number. This makes the two decorations hard to read or adjust independently. Please simplify it so that each concern stands alone and nothing is worked out twice. The border, the placeholder, their order and all public properties must look and behave exactly as they do today.

The block I want to untangle runs after the base handler when m.Msg equals 0xF, which is the paint message. In one stretch it wraps the window DC in a Graphics, picks a pen colour, sets smoothing, draws the frame, decides whether the placeholder is due, builds the text flags, draws the tip and cleans up. None of that is wrong in its result. The trouble is that the border and the placeholder share nothing except the Graphics, yet a reader has to go through both to understand either one.

The clearest waste is the pen. It is constructed with _BorderColor, and then an if/else assigns p.Color again, either to _HotColor or once more to _BorderColor. The constructor argument therefore never decides anything: every path overwrites it. The choice is really a single expression on _IsMouseOver, and the pen can be created with the right colour straight away.

The pen is also created and disposed when _DrawBorder is false, in which case nothing is drawn with it. The condition sits on the DrawRectangle call alone, so the setup around it runs regardless. Putting the test at the top of a border method makes it plain that a box without a border does no border work at all.

I split the drawing into two private methods, PaintBorder and PaintEmptyTextTip, both taking the Graphics. WndProc keeps what belongs to the message: obtaining the DC, wrapping it, calling the two methods in the same order, setting m.Result and releasing the DC. The order matters, because the tip is drawn after the frame today and should stay on top wherever the two overlap.

I considered moving the drawing into an OnPaint override, the usual place in a custom control. I reject that here: a TextBox is painted by the native control, and OnPaint is not normally raised for it unless user painting is switched on, which would change how the text itself is rendered. Drawing over the result after base.WndProc is the existing approach, and a simplification has no business replacing it.

Another tempting step is to fold the two TextRenderer.DrawText calls into one. They look like duplicates, but the multiline call passes a Point at (0,13) while the single-line call passes ClientRectangle. These are different overloads, and a rectangle gives vertical centring and the ellipsis something to work against. Inventing a rectangle for the multiline case could shift or clip the tip, so both calls stay as they are.

The placeholder condition turns into an early return. Today it draws when the box is not focused, Text.Length is 0 and the tip is not null or empty. The negation is: return if Focused, or Text.Length is greater than 0, or the tip is null or empty. A string length cannot be negative, so the two forms agree in every case. The flags and the right-to-left handling carry over unchanged, just with less indentation.

Take the login form's user name box, whose BorderColor is the grey (224, 224, 224), whose HotColor is SystemColors.Highlight and whose tip is 帐号/手机/邮箱. With the pointer away, the present lines create a grey pen and then assign the same grey to it; the new expression yields grey once. With the pointer over the box, the present lines create a grey pen and recolour it to Highlight, while the new lines create a Highlight pen directly. The frame is two pixels wide and drawn from (0,0) with Width - 1 and Height - 1 both ways. If that box is unfocused and empty, both versions go on to draw the tip in gray. If it contains the single character "a", Text.Length is 1: the old condition fails, the new guard returns, and no tip appears.

Cleanup moves into using blocks. In WndProc the Graphics is disposed when its block ends, which is still before m.Result is set and ReleaseDC is called, so the rule that the DC outlives the Graphics drawn on it holds. If drawing throws, the Graphics and the pen are now disposed on the way out, where the present code skips their Dispose calls. ReleaseDC is still skipped in that case, as it is today; I leave that alone, since changing the handling of failures is a separate decision from this tidy-up.

Smoothing needs a little thought, because it is set before both drawings today and moves into PaintBorder. It only matters for the rectangle. The tip goes through TextRenderer, which renders with GDI and does not take its anti-aliasing from the SmoothingMode of the Graphics, so a borderless box should show the same text. The qualified System.Drawing.Drawing2D.SmoothingMode also shortens to SmoothingMode, as the namespace is already imported.

The bare 0xF becomes a private constant WM_PAINT with the same value, which says what the comparison is about. Several comments have to follow the code. The summary on _IsMouseOver claims only WndProc reads it, which becomes untrue once PaintBorder does. The explanation of why the rectangle starts at (0,0) belongs beside the rectangle, and the header should name the methods that draw. The new methods are private, so the property settings that the login form makes need no adjustment.

For a test, the useful approach is to host the control in a form, force a repaint and sample pixels from the window. It should pin the frame colour with and without the pointer over the box, the missing frame when DrawBorder is false, and the tip showing only for an unfocused, empty box with a non-empty tip. One multiline and one right-to-left case would guard the placement. A borderless box with a tip deserves its own case, because it is the one path where smoothing is no longer set before the text is drawn.

@@ -1,9 +1,10 @@
 /*
  * Extends TextBox to paint its own border and a gray placeholder text over the native drawing. The
  * mouse move and leave overrides record whether the pointer is over the box. After base handling
- * of message 0xF, WndProc draws on the whole-window device context from GetWindowDC. It draws a
- * two-pixel rectangle in HotColor or BorderColor, then EmptyTextTip when the box is unfocused and
- * empty. The border colour follows the hover flag only at the next such paint.
+ * of WM_PAINT, WndProc takes the whole-window device context from GetWindowDC. On it PaintBorder
+ * draws a two-pixel rectangle in HotColor or BorderColor, then PaintEmptyTextTip draws the tip
+ * when the box is unfocused and empty. The border colour follows the hover flag only at the next
+ * such paint.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,15 @@
 {
     public class ElvaroTextBox : TextBox
     {
+        private const int WM_PAINT = 0xF;
+
         [DllImport("user32.dll", EntryPoint = "GetWindowDC")]
         static extern IntPtr GetWindowDC(IntPtr hWnd);
         [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
         static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         /// <summary>
-        /// Set by OnMouseMove and cleared by OnMouseLeave; only WndProc reads it.
+        /// Set by OnMouseMove and cleared by OnMouseLeave; only PaintBorder reads it.
         /// </summary>
         private Boolean _IsMouseOver = false;
         private Color _BorderColor = Color.SkyBlue;
@@ -86,11 +89,8 @@
             // The base handler runs first, so the border and the placeholder are drawn over
             // whatever the native control just painted.
             base.WndProc(ref m);
-            if (m.Msg == 0xF)
+            if (m.Msg == WM_PAINT)
             {
-                // GetWindowDC covers the whole window, including its non-client edge. That is why
-                // the rectangle starts at (0,0) and spans Width and Height and not the client
-                // area.
                 IntPtr hDC = GetWindowDC(m.HWnd);
                 if (hDC.ToInt32() == 0)
                 {
@@ -98,35 +98,53 @@
                     return;
                 }
 
-                Graphics g = Graphics.FromHdc(hDC);
-                Pen p = new Pen(_BorderColor, 2);
-                if (_IsMouseOver) p.Color = _HotColor;
-                else p.Color = _BorderColor;
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                if (_DrawBorder) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
-                p.Dispose();
-
-                // The placeholder appears only when the box is unfocused, Text is empty and the
-                // tip is non-empty. Focusing or typing hides it at the next repaint.
-                if (!Focused && Text.Length == 0 && !string.IsNullOrEmpty(_EmptyTextTip))
+                using (Graphics g = Graphics.FromHdc(hDC))
                 {
-                    TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
-                    if (RightToLeft == RightToLeft.Yes)
-                    {
-                        flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
-                    }
-                    // Multiline boxes draw the tip from the point (0,13) rather than centring it
-                    // vertically in ClientRectangle.
-                    if (Multiline)
-                        TextRenderer.DrawText(g, _EmptyTextTip, _EmptyTextTipFont, new Point(0, 13), Color.Gray, flags);
-                    else
-                        TextRenderer.DrawText(g, _EmptyTextTip, _EmptyTextTipFont, ClientRectangle, Color.Gray, flags);
+                    PaintBorder(g);
+                    PaintEmptyTextTip(g);
                 }
-                g.Dispose();
                 m.Result = IntPtr.Zero;
                 // The DC is released only after the Graphics drawn on it has been disposed.
                 ReleaseDC(m.HWnd, hDC);
             }
         }
+
+        /// <summary>
+        /// Draws the frame when DrawBorder is set, in HotColor under the pointer and in
+        /// BorderColor otherwise.
+        /// </summary>
+        private void PaintBorder(Graphics g)
+        {
+            if (!_DrawBorder) return;
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen p = new Pen(_IsMouseOver ? _HotColor : _BorderColor, 2))
+            {
+                // The window DC includes the non-client edge. That is why the rectangle starts at
+                // (0,0) and spans Width and Height and not the client area.
+                g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the placeholder only when the box is unfocused, Text is empty and the tip is
+        /// non-empty. Focusing or typing hides it at the next repaint.
+        /// </summary>
+        private void PaintEmptyTextTip(Graphics g)
+        {
+            if (Focused || Text.Length > 0 || string.IsNullOrEmpty(_EmptyTextTip)) return;
+
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+            // Multiline boxes draw the tip from the point (0,13) rather than centring it
+            // vertically in ClientRectangle.
+            if (Multiline)
+                TextRenderer.DrawText(g, _EmptyTextTip, _EmptyTextTipFont, new Point(0, 13), Color.Gray, flags);
+            else
+                TextRenderer.DrawText(g, _EmptyTextTip, _EmptyTextTipFont, ClientRectangle, Color.Gray, flags);
+        }
     }
 }
